Callers can override the control parameters of any kiosk step, but only all at once. Someone who passes control parameters just to turn AutoNext off gets a step whose Type, HelpContent and Params are whatever they left unset, so it no longer knows its view model and has no help. In all nine steps, a null in any of those three on control parameters of the step's own kind should get the step's usual default, written onto the supplied object. Values the caller did set, AutoNext, control parameters of another kind and calls without overrides must behave as today.

Each factory method promises that a caller may override a little and get sensible values for the rest. The header comment says that the caller's Name, Title, Description and ControlParameters are used where they are non-null and a step-specific default is used otherwise. That works well for the three texts, because each is a single value. ControlParameters is different: it is an object with parts of its own, and the fallback only asks whether the object as a whole is there.

The default control parameters do three jobs, again according to the header: they tie the step to its view model type, they load the help content through ReadControlHelpFile, and they supply an empty params object. All of this hangs on the caller passing no control parameters at all. The comment on IntroductionStep says so directly: a supplied object is taken whole, and the help file is read only when the default is built. So one small override discards all three defaults.

The clearest case is the fingerprint capture step. Its comment says it is the only one that sets AutoNext to true by default, so switching that off is the override somebody is most likely to want. The natural way is to pass a StepParameters whose ControlParameters is a new ControlParameters of FingerprintCaptureControlParams with AutoNext set to false, and nothing else.

With the present code that object goes through untouched. AutoNext is false as asked, but Type, HelpContent and Params keep whatever the object started with, which is probably null for each. Whatever turns the step into a screen very likely needs Type to know which view model to create, so the step is broken rather than merely adjusted. Nothing signals this when the step is built; the trouble would only show later, away from the call that caused it.

After the change the same call produces control parameters with AutoNext still false, Type equal to FingerprintCaptureStepViewModel, HelpContent read for that type, and a fresh FingerprintCaptureControlParams. As a second example, a caller of SignatureStep who sets only Params to a prepared SignatureControlParams keeps exactly that instance. Today the step carries it without a Type; afterwards Type is SignatureStepViewModel and the help content is loaded beside it.

The approach is to look at the supplied control parameters at the top of each method, before the StepViewModel is built. If they are of the step's own generic type, each of the three reference values is replaced by the step's default only when it is null. The existing construction then carries on as it does now, picking up the supplied object with its gaps closed. When no control parameters are supplied, the cast gives null, the block is skipped and the default is built by the same path as before.

I fill the supplied object in place instead of copying it into a new one. A copy would lose anything a derived class adds, and it would break the link for a caller who keeps a reference and adjusts the object afterwards. The step already carries the caller's own control parameters object today, so keeping that identity is the compatible choice. The price is that the caller sees the filled values on their object after the call. They are the values the step uses, so I find that acceptable, and the header comment will state it.

The cast to the step's own type matters. A caller may pass control parameters of another kind, perhaps to put a different view model behind a step. I have no good default for those: giving them this step's view model type together with foreign params would be a guess. With the as conversion such an object yields null, the block does nothing, and the object goes on exactly as it does today. PrePhotographStep and PhotographStep also stay apart this way, since each checks for its own params type.

AutoNext deliberately stays out of the filling. An object that leaves it alone cannot safely be told apart from one that sets it to false, so restoring the true default of the capture step could override an explicit request. The supplied value therefore stands, and the comment on FingerprintCaptureStep keeps its warning that the true default is lost unless the object sets it. Only the part about replacing the whole object stops being accurate, so that wording has to change.

A shared generic helper would be the obvious way to avoid nine similar blocks. It would have to repeat any type constraints that ControlParameters places on its argument, which ties this class to the definition of another. It would also need the view model type passed in next to the params type at every call. Each method here already spells out its own types, so I follow that. The cost is that a step's defaults stand in two spots within one method, and anyone changing one must change the other.

Help content needs some care because loading it probably touches the disk. The null-coalescing form reads the file only if HelpContent is null, so a caller who provides help text causes no read. An empty string is not null and is kept, which leaves a way to ask for no help at all. A caller who leaves HelpContent null on purpose will now get the step's standard help; that is the one visible difference for an object that is otherwise complete, and it follows from treating null as unset.

Reusing one control parameters object for two calls to the same method is harmless. The first call fills the gaps and the second finds nothing null, so it neither reads the help again nor replaces Params. Both steps then share one params instance, where today they would share a null one. Since they already share the enclosing control parameters, this adds no new kind of coupling, but a caller who wants independent steps should pass separate objects.

The workflow service builds its steps, from annotation to signature, by calling these methods without arguments. For those calls stepParams is null, the conditional access gives null, and the new block never runs, so those steps get what they get today. Several comments do need correcting, though: the header, the note on IntroductionStep about when help is read, the one on FingerprintCaptureStep, and the one on DisclaimerStep about repeated help reads.

A test should pass, for each of the nine steps, control parameters of the matching type with only AutoNext set, and check that Type is the step's view model, that Params is not null and that AutoNext is unchanged. A second test should set Type, HelpContent and Params to distinct values and confirm that all three survive as the same instances. A third should pass control parameters of another step's kind with a null Type and confirm that they stay untouched, which guards the cast.

@@ -4,9 +4,11 @@
  * caller's Name, Title, Description and ControlParameters where they are non-null and a
  * step-specific default otherwise, then passes the result to the StepViewModel constructor. The
  * default ControlParameters ties the step to its view model type, loads that type's help content
- * through FileHelpers.ReadControlHelpFile and supplies a new, empty params object of the matching
- * type. The caller's object itself is never handed to StepViewModel; only its four values are
- * copied into the new one.
+ * through FileHelpers.ReadControlHelpFile and supplies a new, empty params object. A supplied
+ * ControlParameters of the step's own params type is kept, but a null Type, HelpContent or Params
+ * on it is first filled in place with those same defaults; its AutoNext is never touched. One of
+ * any other type is passed on unchanged. The caller's StepParameters itself is never handed to
+ * StepViewModel; only its four values are copied into the new one.
  */
 namespace CyvaTro.Lite.Configurations
 {
@@ -15,10 +17,19 @@
 		/// <summary>
 		/// With no argument this gives Name "Introduction", a null Title, the overview description
 		/// and introduction control parameters with AutoNext false. A supplied ControlParameters is
-		/// taken whole, so the help file is read only when the default is built.
+		/// kept, so the help file is read only when the default is built or when supplied
+		/// introduction control parameters have no HelpContent.
 		/// </summary>
 		public static CyvaTro.Lite.ViewModel.Core.StepViewModel IntroductionStep(CyvaTro.Lite.ViewModel.Core.StepParameters stepParams = null)
 		{
+			var supplied = stepParams?.ControlParameters as CyvaTro.Lite.ViewModel.Core.ControlParameters<CyvaTro.Lite.ViewModel.Steps.IntroductionControlParams>;
+			if (supplied != null)
+			{
+				supplied.Type = supplied.Type ?? typeof(CyvaTro.Lite.ViewModel.Steps.IntroductionStepViewModel);
+				supplied.HelpContent = supplied.HelpContent ?? CyvaTro.Lite.Helpers.FileHelpers.ReadControlHelpFile(typeof(CyvaTro.Lite.ViewModel.Steps.IntroductionStepViewModel));
+				supplied.Params = supplied.Params ?? new CyvaTro.Lite.ViewModel.Steps.IntroductionControlParams();
+			}
+
 			return new CyvaTro.Lite.ViewModel.Core.StepViewModel(new CyvaTro.Lite.ViewModel.Core.StepParameters
 			{
 				Name = stepParams?.Name ?? "Introduction",
@@ -43,6 +54,14 @@
 		/// </summary>
 		public static CyvaTro.Lite.ViewModel.Core.StepViewModel AnnotationStep(CyvaTro.Lite.ViewModel.Core.StepParameters stepParams = null)
 		{
+			var supplied = stepParams?.ControlParameters as CyvaTro.Lite.ViewModel.Core.ControlParameters<CyvaTro.Lite.ViewModel.Steps.AnnotationsControlParams>;
+			if (supplied != null)
+			{
+				supplied.Type = supplied.Type ?? typeof(CyvaTro.Lite.ViewModel.Steps.AnnotationsStepViewModel);
+				supplied.HelpContent = supplied.HelpContent ?? CyvaTro.Lite.Helpers.FileHelpers.ReadControlHelpFile(typeof(CyvaTro.Lite.ViewModel.Steps.AnnotationsStepViewModel));
+				supplied.Params = supplied.Params ?? new CyvaTro.Lite.ViewModel.Steps.AnnotationsControlParams();
+			}
+
 			return new CyvaTro.Lite.ViewModel.Core.StepViewModel(new CyvaTro.Lite.ViewModel.Core.StepParameters
 			{
 				Name = stepParams?.Name ?? "Annotation",
@@ -62,11 +81,19 @@
 		/// <summary>
 		/// This is the only step whose default control parameters set AutoNext to true; every other
 		/// method here defaults it to false. A caller that supplies its own ControlParameters
-		/// replaces the whole object, AutoNext included, so the true default is lost unless the
-		/// supplied object sets it.
+		/// has a missing Type, HelpContent or Params filled in, but AutoNext is taken from the
+		/// supplied object as it stands, so the true default is lost unless that object sets it.
 		/// </summary>
 		public static CyvaTro.Lite.ViewModel.Core.StepViewModel FingerprintCaptureStep(CyvaTro.Lite.ViewModel.Core.StepParameters stepParams = null)
 		{
+			var supplied = stepParams?.ControlParameters as CyvaTro.Lite.ViewModel.Core.ControlParameters<CyvaTro.Lite.ViewModel.Steps.FingerprintCaptureControlParams>;
+			if (supplied != null)
+			{
+				supplied.Type = supplied.Type ?? typeof(CyvaTro.Lite.ViewModel.Steps.FingerprintCaptureStepViewModel);
+				supplied.HelpContent = supplied.HelpContent ?? CyvaTro.Lite.Helpers.FileHelpers.ReadControlHelpFile(typeof(CyvaTro.Lite.ViewModel.Steps.FingerprintCaptureStepViewModel));
+				supplied.Params = supplied.Params ?? new CyvaTro.Lite.ViewModel.Steps.FingerprintCaptureControlParams();
+			}
+
 			return new CyvaTro.Lite.ViewModel.Core.StepViewModel(new CyvaTro.Lite.ViewModel.Core.StepParameters
 			{
 				Name = stepParams?.Name ?? "Fingerprint Capture",
@@ -90,6 +117,14 @@
 		/// </summary>
 		public static CyvaTro.Lite.ViewModel.Core.StepViewModel FingerprintSummaryStep(CyvaTro.Lite.ViewModel.Core.StepParameters stepParams = null)
 		{
+			var supplied = stepParams?.ControlParameters as CyvaTro.Lite.ViewModel.Core.ControlParameters<CyvaTro.Lite.ViewModel.Steps.FingerprintSummaryControlParams>;
+			if (supplied != null)
+			{
+				supplied.Type = supplied.Type ?? typeof(CyvaTro.Lite.ViewModel.Steps.FingerprintSummaryStepViewModel);
+				supplied.HelpContent = supplied.HelpContent ?? CyvaTro.Lite.Helpers.FileHelpers.ReadControlHelpFile(typeof(CyvaTro.Lite.ViewModel.Steps.FingerprintSummaryStepViewModel));
+				supplied.Params = supplied.Params ?? new CyvaTro.Lite.ViewModel.Steps.FingerprintSummaryControlParams();
+			}
+
 			return new CyvaTro.Lite.ViewModel.Core.StepViewModel(new CyvaTro.Lite.ViewModel.Core.StepParameters
 			{
 				Name = stepParams?.Name ?? "Fingerprint Summary",
@@ -114,6 +149,14 @@
 		/// </summary>
 		public static CyvaTro.Lite.ViewModel.Core.StepViewModel PrePhotographStep(CyvaTro.Lite.ViewModel.Core.StepParameters stepParams = null)
 		{
+			var supplied = stepParams?.ControlParameters as CyvaTro.Lite.ViewModel.Core.ControlParameters<CyvaTro.Lite.ViewModel.Steps.PrePhotographControlParams>;
+			if (supplied != null)
+			{
+				supplied.Type = supplied.Type ?? typeof(CyvaTro.Lite.ViewModel.Steps.PrePhotographStepViewModel);
+				supplied.HelpContent = supplied.HelpContent ?? CyvaTro.Lite.Helpers.FileHelpers.ReadControlHelpFile(typeof(CyvaTro.Lite.ViewModel.Steps.PrePhotographStepViewModel));
+				supplied.Params = supplied.Params ?? new CyvaTro.Lite.ViewModel.Steps.PrePhotographControlParams();
+			}
+
 			return new CyvaTro.Lite.ViewModel.Core.StepViewModel(new CyvaTro.Lite.ViewModel.Core.StepParameters
 			{
 				Name = stepParams?.Name ?? "PrePhotograph",
@@ -136,6 +179,14 @@
 		/// </summary>
 		public static CyvaTro.Lite.ViewModel.Core.StepViewModel PhotographStep(CyvaTro.Lite.ViewModel.Core.StepParameters stepParams = null)
 		{
+			var supplied = stepParams?.ControlParameters as CyvaTro.Lite.ViewModel.Core.ControlParameters<CyvaTro.Lite.ViewModel.Steps.PhotographControlParams>;
+			if (supplied != null)
+			{
+				supplied.Type = supplied.Type ?? typeof(CyvaTro.Lite.ViewModel.Steps.PhotographStepViewModel);
+				supplied.HelpContent = supplied.HelpContent ?? CyvaTro.Lite.Helpers.FileHelpers.ReadControlHelpFile(typeof(CyvaTro.Lite.ViewModel.Steps.PhotographStepViewModel));
+				supplied.Params = supplied.Params ?? new CyvaTro.Lite.ViewModel.Steps.PhotographControlParams();
+			}
+
 			return new CyvaTro.Lite.ViewModel.Core.StepViewModel(new CyvaTro.Lite.ViewModel.Core.StepParameters
 			{
 				Name = stepParams?.Name ?? "Photograph",
@@ -158,6 +209,14 @@
 		/// </summary>
 		public static CyvaTro.Lite.ViewModel.Core.StepViewModel BiometricConsentStep(CyvaTro.Lite.ViewModel.Core.StepParameters stepParams = null)
 		{
+			var supplied = stepParams?.ControlParameters as CyvaTro.Lite.ViewModel.Core.ControlParameters<CyvaTro.Lite.ViewModel.Steps.BiometricConsentControlParams>;
+			if (supplied != null)
+			{
+				supplied.Type = supplied.Type ?? typeof(CyvaTro.Lite.ViewModel.Steps.BiometricConsentStepViewModel);
+				supplied.HelpContent = supplied.HelpContent ?? CyvaTro.Lite.Helpers.FileHelpers.ReadControlHelpFile(typeof(CyvaTro.Lite.ViewModel.Steps.BiometricConsentStepViewModel));
+				supplied.Params = supplied.Params ?? new CyvaTro.Lite.ViewModel.Steps.BiometricConsentControlParams();
+			}
+
 			return new CyvaTro.Lite.ViewModel.Core.StepViewModel(new CyvaTro.Lite.ViewModel.Core.StepParameters
 			{
 				Name = stepParams?.Name ?? "Biometric Data Collection",
@@ -176,10 +235,19 @@
 
 		/// <summary>
 		/// Defaults to Name "Disclaimer" and a null Title. Every call that builds default control
-		/// parameters calls ReadControlHelpFile again for DisclaimerStepViewModel.
+		/// parameters, or fills in supplied ones that have no HelpContent, calls
+		/// ReadControlHelpFile again for DisclaimerStepViewModel.
 		/// </summary>
 		public static CyvaTro.Lite.ViewModel.Core.StepViewModel DisclaimerStep(CyvaTro.Lite.ViewModel.Core.StepParameters stepParams = null)
 		{
+			var supplied = stepParams?.ControlParameters as CyvaTro.Lite.ViewModel.Core.ControlParameters<CyvaTro.Lite.ViewModel.Steps.DisclaimerControlParams>;
+			if (supplied != null)
+			{
+				supplied.Type = supplied.Type ?? typeof(CyvaTro.Lite.ViewModel.Steps.DisclaimerStepViewModel);
+				supplied.HelpContent = supplied.HelpContent ?? CyvaTro.Lite.Helpers.FileHelpers.ReadControlHelpFile(typeof(CyvaTro.Lite.ViewModel.Steps.DisclaimerStepViewModel));
+				supplied.Params = supplied.Params ?? new CyvaTro.Lite.ViewModel.Steps.DisclaimerControlParams();
+			}
+
 			return new CyvaTro.Lite.ViewModel.Core.StepViewModel(new CyvaTro.Lite.ViewModel.Core.StepParameters
 			{
 				Name = stepParams?.Name ?? "Disclaimer",
@@ -202,6 +270,14 @@
 		/// </summary>
 		public static CyvaTro.Lite.ViewModel.Core.StepViewModel SignatureStep(CyvaTro.Lite.ViewModel.Core.StepParameters stepParams = null)
 		{
+			var supplied = stepParams?.ControlParameters as CyvaTro.Lite.ViewModel.Core.ControlParameters<CyvaTro.Lite.ViewModel.Steps.SignatureControlParams>;
+			if (supplied != null)
+			{
+				supplied.Type = supplied.Type ?? typeof(CyvaTro.Lite.ViewModel.Steps.SignatureStepViewModel);
+				supplied.HelpContent = supplied.HelpContent ?? CyvaTro.Lite.Helpers.FileHelpers.ReadControlHelpFile(typeof(CyvaTro.Lite.ViewModel.Steps.SignatureStepViewModel));
+				supplied.Params = supplied.Params ?? new CyvaTro.Lite.ViewModel.Steps.SignatureControlParams();
+			}
+
 			return new CyvaTro.Lite.ViewModel.Core.StepViewModel(new CyvaTro.Lite.ViewModel.Core.StepParameters
 			{
 				Name = stepParams?.Name ?? "Signature",
